CacheUtil cannot cache a lookup that found nothing. MemoryCache rejects null values, so calling Set with null throws an ArgumentNullException. A caller that loads a user or a list that does not exist must either skip caching, and then repeat the lookup on every request, or guard each call itself.

Storing null should work. It should follow the same expiry rules as any other value. Reading it back should count as a hit with a null result when the requested type can hold null, and as a miss when it cannot. Existing non-null entries must behave exactly as today.

Today `Set(key, value, cacheTime, expiresType)` builds a `CacheItemPolicy` and passes the value straight to `MemoryCache.Default.Set(key, value, policy)`. MemoryCache refuses a null value and throws `ArgumentNullException`. The short `Set(key, value)` overload forwards to the long one, so it has the same limit. The wrapper therefore has no way to remember "looked it up, there is nothing". That is a normal result for a cache that fronts database reads. A caller that caches a user by key probably passes whatever the load returned, and a missing user would surface as an exception from the cache instead of a cached absence.

The read side is not ready for nulls either. `TryGetValue<T>` relies on `item is T`, and that test is false for null whatever T is. Even if a null could be stored, it would read back as a miss. The comment there says so: a missing key yields null, which fails the test.

The fix has to sit inside this class. MemoryCache has no option to accept nulls, so null needs a stand-in object that is stored in its place and recognised on the way out. I will add a private static readonly `NullValue` marker, a plain `new object()`. `Set` will store `value ?? NullValue`. Nothing else about `Set` changes: the expiry choice, the absolute or sliding policy and the replacement of an existing entry all work the same way. So a cached null with `CacheTime.Long` and `Sliding` is evicted after an hour without reads, like any other value.

A different marker type, such as a small sealed class, would let the read side use a type test. It would add a type only to be compared by reference, though, and `ReferenceEquals` against one static instance is exact and cheap. Another option is to leave null unsupported and make callers wrap their values in a holder. That would push the same logic into every caller, and the type check in `TryGetValue` would then reject the holder for the caller's real type. The wrapper is the one place that knows about MemoryCache's rule, so it should hide it.

The order of checks in `TryGetValue` matters. The marker is an `object`. If the existing `item is T` test ran first, then `TryGetValue<object>` on a cached null would succeed and hand out the marker itself as the value. That would leak the private object to callers, who would then compare it against real data. So the `ReferenceEquals(item, NullValue)` check comes first. Only if it fails does the existing type test run, unchanged.

When the marker is found, the result must depend on whether T can hold null at all. I set `value = default(T)` and return `(object)value == null`. For a reference type that is true, because default is null. For `Nullable<int>` it is also true, because boxing an empty nullable gives null. For a plain value type such as `int`, default(T) is 0, boxing gives a non-null object, and the method returns false with value 0. That matches the existing rule in the header comment, that a wrong-typed entry behaves like a missing one. A cached null is simply not an int.

Two examples show the difference. Today, `Set("quadeVia_User-5", null)` throws from `MemoryCache.Default.Set`, and nothing is stored. Afterwards the call stores the marker with an absolute expiry five minutes ahead. Then `TryGetValue<User>("quadeVia_User-5", out u)` returns true with `u` null, and `Contains` returns true. Second case: a list of ints such as `new List<int> { 6, 7 }` is stored under some key. The marker check fails, `item is List<int>` succeeds, and the method returns true with the same list as today. Every non-null entry takes exactly the old path.

`Get<T>` drops the boolean, so for it a cached null and a missing key look the same: both give default(T). Its comment already says a missing entry and a cached default look alike. I will widen that sentence to include a cached null rather than change the behaviour. Callers that need to tell the two apart use `TryGetValue`.

`Contains` passes straight to `MemoryCache.Default.Contains`, and a marker entry is an entry, so it reports true. That is the useful answer: the key has been looked up and cached, it just holds nothing. I will add a comment there saying so, and pointing to `TryGetValue` for whether the value is null. `Remove` and `RemoveBySearch` work on keys only, so a cached null is removed by key or by prefix like anything else. Prefix clears such as the one for `quadeVia_TopThreadIdentities-` keep working without change. The marker never reaches callers through those methods, because they return nothing.

One caller-visible difference remains, and the task asks for it: `Set` with a null value no longer throws. Existing calls that never pass null see no change. Any caller that passed null today got an exception and stored nothing, so no existing stored data depends on the old behaviour. A null key still throws from MemoryCache exactly as before; only the value is mapped.

The doc comments need to match. The class header will say how null is stored and how it reads back. The short `Set` overload's summary will note that null is accepted. The summary on `TryGetValue` will note that a stored null returns true for reference and nullable types. The inline comment above the MemoryCache call in `Set` will explain why the value goes through the marker. The existing comment about the out parameter getting default(T) stays true, since the new branch assigns it the same way.

Tests should pin down several cases. Setting null does not throw. `TryGetValue` with a reference type returns true and null. With `int?` it returns true and null. With `int` it returns false and 0. With `object` it returns true and null, never the marker. `Contains` is true after storing null and false after `Remove`. `RemoveBySearch` with a matching prefix clears a cached null. A test should also confirm that a stored non-null list still reads back as the same instance.

@@ -2,7 +2,9 @@
  * Thin static wrapper over MemoryCache.Default that maps a CacheTime to a duration and a
  * CacheExpiresType to an absolute or sliding policy. Reads are type-checked, so a wrong-typed
  * entry behaves like a missing one. Keys are shared across the whole process, so callers separate
- * their data by key prefix, which RemoveBySearch clears in bulk.
+ * their data by key prefix, which RemoveBySearch clears in bulk. MemoryCache rejects null values,
+ * so a null is stored as a private marker instead. That lets a lookup that found nothing be cached
+ * too. It reads back as null for reference and nullable types, and as a miss for value types.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,12 @@
     public class CacheUtil
     {
         /// <summary>
-        /// 存入缓存，默认时间后过期
+        /// 代表缓存中的null值。MemoryCache不接受null，所以null以此对象存入
+        /// </summary>
+        private static readonly object NullValue = new object();
+
+        /// <summary>
+        /// 存入缓存，默认时间后过期；value可以为null
         /// </summary>
         public static void Set(string key, object value)
         {
@@ -41,16 +48,26 @@
             else
                 policy.AbsoluteExpiration = DateTimeOffset.Now.Add(time);
 
-            // An existing entry with the same key is replaced, along with its policy.
-            MemoryCache.Default.Set(key, value, policy);
+            // An existing entry with the same key is replaced, along with its policy. MemoryCache
+            // throws on a null value, so null is stored as NullValue and follows the same policy.
+            MemoryCache.Default.Set(key, value ?? NullValue, policy);
         }
 
         /// <summary>
-        /// 读取缓存，不存在或不是T类型时返回false
+        /// 读取缓存，不存在或不是T类型时返回false；存入的null对引用类型和可空类型返回true
         /// </summary>
         public static bool TryGetValue<T>(string key, out T value)
         {
             object item = MemoryCache.Default.Get(key);
+            // The null marker is checked before the type test. The marker is an object, so when T
+            // is object it would otherwise be handed out as the value.
+            if (ReferenceEquals(item, NullValue))
+            {
+                value = default(T);
+                // A cached null is a hit only when T can hold null. For a value type such as int
+                // it counts as an entry of another type, and value is 0.
+                return (object)value == null;
+            }
             // A missing key yields null, which fails the is test. An entry of another type fails
             // it too. Both cases return false.
             if (item is T)
@@ -70,8 +87,8 @@
         public static T Get<T>(string key)
         {
             T value;
-            // The bool result is dropped, so a missing entry and a cached default value look the
-            // same.
+            // The bool result is dropped, so a missing entry, a cached default value and a cached
+            // null look the same.
             TryGetValue(key, out value);
             return value;
         }
@@ -81,6 +98,8 @@
         /// </summary>
         public static bool Contains(string key)
         {
+            // A cached null is an entry like any other, so it counts as present. TryGetValue tells
+            // whether the value itself is null.
             return MemoryCache.Default.Contains(key);
         }
 
